Fever time in the net arena always starts below 61 seconds remaining and always uses the same two skill effects, so tuning it means changing code. Let designers set the start time and effects per level in the inspector, with zero or less turning fever off. Untouched levels must play as they do now.

The update loop arms fever with a literal comparison, playtime < 61f, and then builds a list from the literals 5021 and 5022 before spawning those effects and showing UIFeverTime. These are balance values, yet nobody can shift the fever moment, swap the effects or run an arena without fever unless they edit the loop. The level already takes its tutorial object from a serialized field, so the inspector is the natural home for these values too.

I add two serialized private fields whose initial values are the present literals. Unity keeps a field initializer when a saved scene has no value for that field, so existing levels should keep their timing and effects without being resaved. Constants would only give the numbers names, and public fields would open them to other classes for no benefit. The pause and skill panels only test whether the level is a Level_ArenaNet and, for the skill panel, its state, so they are unaffected.

The off switch needs its own check. With a bare comparison, a start time of 0 would still arm fever when the countdown drops to, say, -0.01, just as time runs out. Requiring the start time to be above zero closes that. I also copy the array into a new list for each call, so the formula code never holds the serialized data, and the order of the indices is preserved. An empty array still shows the panel but passes an empty list, which CreateSpawnSkillEffect probably tolerates; that should be checked.

With the defaults, 61.0 seconds remaining does not arm fever and 60.98 does, both before and after. With a start time of 30, 60.98 arms it today but no longer will, while 29.99 will. A test should pin that strict boundary, the default indices 5021 and 5022 in order, a single trigger per match, and no trigger at all with 0, even once the timer is negative.

@@ -32,6 +32,15 @@
     /// </summary>
     [SerializeField] LevelObject tutorialStartLevelObject = null;
 
+    /// <summary>
+    /// Fever time starts once fewer than this many seconds remain; 0 or less turns it off.
+    /// </summary>
+    [SerializeField] float feverStartTime = 61f;
+    /// <summary>
+    /// Skill indices whose effects are spawned on the local player avatar when fever time starts.
+    /// </summary>
+    [SerializeField] int[] feverSkillIndexes = { 5021, 5022 };
+
 
     // -------------------------------------------------------------------
     public List<Avatar> partyHeroList { get; protected set; }
@@ -305,20 +314,18 @@
             realPlayingTime += Time.deltaTime;
             StartLevel_Info.realPlayingTime = realPlayingTime;
 
-            // FiverTime steps 0 -> 1 -> 2: it arms once fewer than 61 seconds remain (about 119
-            // seconds in, starting from 180), fires the fever effects on the next block in the
+            // FiverTime steps 0 -> 1 -> 2: it arms once fewer than feverStartTime seconds remain
+            // (never if that is 0 or less), fires the fever effects on the next block in the
             // same frame, and then stays at 2 so they are created only once.
-            if (playtime < 61f && FiverTime == 0)
+            if (feverStartTime > 0f && playtime < feverStartTime && FiverTime == 0)
                 FiverTime = 1;
             
             if (FiverTime == 1)
             {
 
-                List<int> NetFiverIndexList = new List<int>();
-                NetFiverIndexList.Add(5021);
-                NetFiverIndexList.Add(5022);
-
-                // Spawns the effects of the two listed skill indices on the local player avatar
+                List<int> NetFiverIndexList = new List<int>(feverSkillIndexes);
+
+                // Spawns the effects of the configured skill indices on the local player avatar
                 // and shows the fever panel.
                 AvatarManager.instance.avatarPlayer.formula.CreateSpawnSkillEffect(NetFiverIndexList);
                 PanelRoot.Show<UIFeverTime>();
